The trail behind a sliding finger shortens in visible jerks. Whenever the oldest point runs out of life, the whole stretch up to the next point disappears in a single frame, and the last stretch vanishes at once even though the newest point still has life left. On fast swipes, where points lie far apart, this is plain to see.

Please add an opt-in setting on the trace that makes the tail end draw in smoothly along the path, with the width following, until nothing remains. It should be off by default, and existing traces must look and behave exactly as now.

The jerk comes from the ageing loop at the end of Update. It lowers each point's life by dt and, as soon as a life is at or below zero, does d_cnt--. The drawing loop runs over d_cnt points and places every one exactly at its stored position, so the end of the ribbon can only ever sit on a stored point. When the count goes down by one, the end moves by a full segment between two frames.

How large that jump is depends on the spacing. ins_dot accepts a point only when its squared distance from the newest one is above 0.16, so segments are at least about 0.4 units long, and there is no upper limit. A fast swipe that covers three units between calls gives a three-unit segment, and that whole piece goes in one step.

Take a ring of 15 with four points at x = 0, 1, 2 and 3, oldest first, with lives 0.01, 0.05, 0.09 and 0.13, and a dt of 0.02. After ageing, the oldest life is -0.01, so the present code drops it and the next mesh ends at x = 1. Nothing is ever drawn between 0 and 1. The width jumps as well: the end point's half-width goes from about 0.024 with four points to about 0.049 with three, because both the taper and dfs are computed from the whole-number count.

What I want is for the end to sit where the path would have a life of exactly zero. Lives already vary from point to point, so that place can be interpolated between the last expired point and the next newer one. This needs no extra timer and no tuning value. It only requires that the expired point is still there to interpolate from, so it has to stay in the count as an anchor until its newer neighbour has expired too.

With the setting on, the same example keeps four points. The lives are -0.01 and 0.03 at the old end, so the shift is 0.01 / 0.04 = 0.25 and the end is drawn at x = 0.25. One frame later the lives are -0.03 and 0.01, the shift is 0.75 and the end is at 0.75. In the following frame the point at x = 1 expires as well, the old anchor leaves, x = 1 takes over as anchor with -0.01 against 0.03, and the end is at 1.25. That is an even half unit per frame where the present code stands still and then jumps.

I also consider a simpler scheme: slide the oldest point towards its neighbour during the last part of its own life and then drop it at zero as today. It needs no expired anchor. However, it only joins up when points are evenly spaced in time. If the next gap is longer than the one before, the new end point is already partway through its slide when it takes over, and the jerk comes back. Fading the vertex alpha is another candidate, but it would only mask the step, and whether it shows at all probably depends on the shader.

The width has to follow the same fraction, otherwise the outline would still pulse at each drop. I use a fractional count, cnt_f, which is d_cnt minus the shift, both for dfs and as the divisor in the taper, and I give the end point a fractional index in the same way. At a shift of nearly one, a trail of four points then has practically the widths of a trail of three, so the handover is continuous. At a shift of 0.25 in the example, the end half-width is about 0.028.

The last segment needs its own care. With two points, the taper ratio for the older one is zero, so it has the full half-width. With the fractional index, the numerator would even go below zero and the divisor would approach zero, so I clamp the numerator and divide only when it is positive. I also scale the half-width by one minus the shift when just two points remain; without that, the final piece would flatten into a wide sliver lying across the head before it disappears.

For instance, take two points with lives of -0.01 and 0.03 after ageing. Today the count falls to one and the ribbon is gone, although the head still has 0.03 left. With the setting on, the count stays at two, the end is drawn a quarter of the way to the head, and its half-width is about 0.151 times 0.75, or roughly 0.113. When the head itself expires, both points leave together and the count reaches zero.

Trimming has to wait until every life has been lowered, since the decision for one point now looks at its newer neighbour. So the ageing loop keeps its own d_cnt-- only while the setting is off, and a separate step runs after the loop when it is on. That step also handles a single remaining point, which simply leaves when its life is over. Several points that expire in the same frame are removed together, apart from the newest expired one, which becomes the anchor.

The anchor does occupy a slot in the ring. When the buffer is full, ins_dot overwrites the oldest point whatever its life, so a ring that is too small for the rate of points still loses its end abruptly. The setting cannot cure that; a larger capacity does. I say so in the comment in ins_dot rather than change how the ring is filled.

With the setting off, the shift is zero, cnt_f equals d_cnt and the end point's index is its plain index, so the positions, widths and trimming give what they give today. The world code creates its trace with a capacity of 15 and the control code only calls clear and ins_dot, so neither needs to change and both keep the current look. I make it a public field on the trace rather than another static like dot_life0, so that one trace can use it without affecting others.

The comment on the taper also needs attention, because I am rewriting that calculation. It claims that with five points en 3 gets about 0.13 of the full width, but the formula gives (3 - 1) / (5 - 1) = 0.5, which is 1 - sin(π/4), or about 0.29. I correct the example along with the description of the fractional index. The remark above the ageing loop and the file's opening comment need to state that an expired point may now stay counted.

A test should pin down the four-point example: with the setting off, the count is three after the ageing step, and with it on, the count is four and the next mesh ends around x = 0.25. It should also check that two points finish at a count of zero once the head expires, that no vertex is NaN as the shift nears one, and that the vertices with the setting off match the present ones. Switching the setting off during a slide may draw the anchor at its stored place for one frame before it is trimmed, which I accept.

@@ -3,6 +3,8 @@
  * slots. c_dt is the newest slot and d_cnt counts live points going back from it. ins_dot adds a
  * point only when it lies more than 0.4 units from the newest one. Each Update rebuilds the mesh
  * from the live points, newest first, then ages them and drops those past dot_life0.
+ * With glide_tail on, the last expired point stays in d_cnt as an anchor, and the tail end is drawn
+ * between it and the next newer point, at the place where the life along the path is just zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 /// </summary>
 [System.NonSerialized]
 static public float dot_life0 = 0.2f;
+
+  /// <summary>
+  /// When true, the tail end slides along the path as points expire, instead of jumping from one
+  /// stored point to the next. May be set at any time after create.
+  /// </summary>
+  public bool glide_tail = false;
 
   public int dotcnt0;
   public Mesh tmesh;
@@ -62,6 +70,35 @@
     d_cnt = 0;
   }
 
+  /// <summary>
+  /// Slot of the en-th newest point; en 0 is the head.
+  /// </summary>
+  int slot_back(int en) {
+    return (c_dt-en+dotcnt0) % dotcnt0;
+  }
+
+  /// <summary>
+  /// How far the tail end has moved from the oldest point toward the next newer one, from 0 to 1.
+  /// Always 0 without glide_tail or while the oldest point is still alive.
+  /// </summary>
+  float tail_shift() {
+    if (!glide_tail || d_cnt < 2) return 0.0f;
+    var lf_old = dlfs[slot_back(d_cnt-1)];
+    if (lf_old >= 0) return 0.0f;
+    var lf_new = dlfs[slot_back(d_cnt-2)];
+    // Example: lives -0.01 and 0.03 give 0.25, a quarter of the segment is already gone.
+    return Mathf.Clamp01(lf_old/(lf_old - lf_new));
+  }
+
+  /// <summary>
+  /// Trimming for glide_tail: the oldest point leaves only when the next newer one has expired too.
+  /// </summary>
+  void drop_passed() {
+    while (d_cnt > 1 && dlfs[slot_back(d_cnt-2)] <= 0) d_cnt--;
+    // A single point has nothing to slide to, so it leaves with its own life.
+    if (d_cnt == 1 && dlfs[c_dt] <= 0) d_cnt = 0;
+  }
+
   public void ins_dot(Vector2 dot) {
     // On a fresh trace dots[0] is (0,0), so a first point within 0.4 of the origin is not added.
     var vv = dots[c_dt] - dot;
@@ -71,7 +108,8 @@
       dots[c_dt] = dot;
       dlfs[c_dt] = dot_life0;
       // Once the buffer is full, each new point overwrites the oldest and the count stays at
-      // dotcnt0.
+      // dotcnt0. The anchor kept by glide_tail takes a slot too, so a ring that is too small still
+      // loses its tail end in jumps.
       if (d_cnt < dotcnt0) d_cnt++;
     }
   }
@@ -110,20 +148,38 @@
       }
       na[0] = na[1];  
 
+      // cnt_f is the point count less the part of the last segment that is already gone, so widths
+      // do not jump when a point is dropped. Without glide_tail it equals d_cnt.
+      var sh = tail_shift();
+      var cnt_f = d_cnt - sh;
       // dfs is the fill fraction from 0 to 1, so the maximum half-width runs from 0.13 (nearly
       // empty) to 0.31 (full).
-      var dfs = (0.0f + d_cnt)/(0.0f + dotcnt0);
+      var dfs = cnt_f/(0.0f + dotcnt0);
       
       for (var en = 0; en < d_cnt; en++) {
         var enc = (c_dt-en+dotcnt0-0) % dotcnt0;
+        var enm = (Vector3) dots[enc];
+        // enf is the place of the point along the trail; only a sliding tail end has a fraction.
+        var enf = 0.0f + en;
+        if (en == d_cnt-1 && sh > 0) {
+          enf -= sh;
+          enm = Vector3.Lerp(enm, (Vector3) dots[slot_back(en-1)], sh);
+        }
+
         var rmus = 0.0f;
         // The head point (en 0) has width 0. The next point gets the full width, and width shrinks
-        // toward the oldest point. Example with 5 points: en 3 gives (1 − sin(π/3)) ≈ 0.13 of the
+        // toward the oldest point. Example with 5 points: en 3 gives (1 − sin(π/4)) ≈ 0.29 of the
         // full width.
-        if (en != 0) rmus = (1.0f - Mathf.Sin((-1.0f+en)/(-1.0f+d_cnt)*Mathf.PI*0.5f)) * (0.13f + 0.18f*dfs);
+        if (en != 0) {
+          // With two points left cnt_f-1 can come close to 0, so divide only a positive value.
+          var rat = Mathf.Max(0.0f, enf - 1.0f);
+          if (rat > 0) rat /= cnt_f - 1.0f;
+          rmus = (1.0f - Mathf.Sin(rat*Mathf.PI*0.5f)) * (0.13f + 0.18f*dfs);
+          // The last segment also narrows while it slides into the head.
+          if (d_cnt == 2) rmus *= 1.0f - sh;
+        }
         
         var ewf = en*2;
-        var enm = (Vector3) dots[enc];
         var rx = na[en];
         var en3 = new Vector3(Mathf.Cos(rx),Mathf.Sin(rx),0)*rmus;
         Debug.DrawLine(enm, enm - en3*2.0f, Color.red);
@@ -156,13 +212,15 @@
     tmesh.colors = swclrs;
     tmesh.triangles = restris;
     
-    // Runs from oldest to newest; each expired point lowers d_cnt, trimming the trail from its old
-    // end.
+    // Runs from oldest to newest; without glide_tail each expired point lowers d_cnt, trimming the
+    // trail from its old end.
     for (var en = d_cnt-1; en > -1; en--) {
-      var enc = (c_dt-en+dotcnt0) % dotcnt0;
+      var enc = slot_back(en);
       dlfs[enc] -= dt;
-      if (dlfs[enc] <= 0) d_cnt--;
+      if (!glide_tail && dlfs[enc] <= 0) d_cnt--;
     }
+    // With glide_tail a point is judged by its newer neighbour, so all lives must be lowered first.
+    if (glide_tail) drop_passed();
   } 
 
 }
